A branded SIP proxy with an IPv6 address cannot specify its own port. Given a SipProxyString such as "[2001:db8::5]:5080", the whole text ends up as the host and the port stays at 5060, so such a deployment cannot be branded correctly.

Please accept a bracketed IPv6 address with an optional port, keeping the brackets in the host. Also, when the text after the port colon is missing or not a number, use 5060 instead of today's 0. Values such as "sip.host:5080", plain host names and unbracketed IPv6 addresses must give the same results as now.

GetDeviceProfiles reads SipProxyString from the branding and cuts it with Split(':'). Only a result of exactly two parts counts as host and port. That rule suits names and IPv4 addresses, but an IPv6 address is itself full of colons, so it nearly always produces more than two parts and the branch that picks up the port is skipped. The value then stays in proxy untouched, while port keeps its initial 5060.

With "[2001:db8::5]:5080" the present lines produce five parts: "[2001", "db8", an empty one, "5]" and "5080". Five is not two, so proxy remains "[2001:db8::5]:5080" and port is 5060. The host text now contains a port that nobody has separated, and the number beside it contradicts it. Whatever builds the SIP profiles from these two locals probably hands both on as they are, so an IPv6 proxy on a non-default port has no working spelling in the branding.

There is a second weakness in the same branch. int.TryParse writes straight into port, and on failure it writes 0, overwriting the 5060 that was there. So "sip.host:" or "sip.host:abc" gives host "sip.host" with port 0. Since I am defining how the port part is read, I want a missing or unreadable port to mean the default, the same as leaving it out. This is a visible change for such values, but 0 is not a port a client can usefully connect to.

The brackets are what make the IPv6 form unambiguous, so I look for the port colon only after a closing bracket. IndexOf(']') returns -1 when there is none, and adding one then starts the search at the beginning, which means ordinary names need no branch of their own. I keep the demand that the colon found is also the last one in the text. That preserves the current rule of exactly one colon for values without brackets, and it leaves a bare "2001:db8::5" whole with port 5060, as today. Simply cutting at the last colon would be shorter, but it would turn that bare address into "2001:db8:" and port 5, which is worse than the present result.

Running the bracketed example through the new rule, the closing bracket sits at index 12, the search starts at 13 and finds the colon there, and it is also the last colon. The host becomes "[2001:db8::5]" and the port 5080. For "[2001:db8::5]" without a port, the search starts at the end of the string, finds nothing and returns the text whole with 5060. For "sip.host:5080" the only colon is at index 8, giving "sip.host" and 5080, exactly as the split does now.

I keep the brackets in the host rather than stripping them. The fallback without a branded proxy takes uri.Host, and Uri returns IPv6 hosts in brackets, so both routes yield the same form. SIP addresses need the brackets as well. I considered handing the value to the Uri class, but it has no scheme, and Uri may normalise or reject text that the current code passes through unchanged, which is a risk for existing brandings.

The splitting moves into a small private static method next to the other static members, because GetDeviceProfiles is already long and the rule deserves its own comment. The 5060 default would otherwise be written in three places, so it becomes one private constant. The comment that documents port 0 on a failed parse has to go, since it would no longer be true, and the summary at the top of the file gains a line on the accepted forms. Numbers that do parse are passed on without a range check, just as before; tightening that is a separate question.

Tests should pin the host and port for "[2001:db8::5]:5080", the same address without a port, "2001:db8::5", "sip.host:5080", "sip.host", "sip.host:" and "sip.host:abc". The last two should both give 5060. An empty branding value should still take the host of credentials.Server with 5060.

@@ -4,7 +4,9 @@
  * password, then stores the returned token plus AccountId and UserId in CustomData. GetUserProfile
  * and GetDeviceProfiles rely on those two keys and open a fresh client for each call. The device
  * list has one forwarding profile listing the user's dialable devices, followed by one SIP profile
- * per softphone and one Teams profile per Teams device. Password change is not supported.
+ * per softphone and one Teams profile per Teams device. The branded SipProxyString may be a host
+ * name, an IPv4 address or a bracketed IPv6 address, each with an optional port. Password change
+ * is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         public const string Tag = "T2600Hz";
 
+        private const int DefaultSipPort = 5060;
+
         public string Id
         {
             get { return "T2600HzProvider"; }
@@ -41,6 +45,30 @@
         public static OAuthParams GetOAuthParams()
         {
             return OAuthParams.FromBranding();
+        }
+
+        // Returns the host of a branded proxy and sets port to its port, or to the default if the
+        // port is missing or not a number. Colons inside an IPv6 literal are not port separators,
+        // so the search starts after a closing bracket; the brackets stay part of the host. A
+        // value with several colons and no brackets is used whole as the host.
+        private static string SplitSipProxy(string proxy, out int port)
+        {
+            port = DefaultSipPort;
+
+            var searchStart = proxy.IndexOf(']') + 1;
+            var separator = proxy.IndexOf(':', searchStart);
+            if (separator < 0 || separator != proxy.LastIndexOf(':'))
+            {
+                return proxy;
+            }
+
+            int brandedPort;
+            if (int.TryParse(proxy.Substring(separator + 1), out brandedPort))
+            {
+                port = brandedPort;
+            }
+
+            return proxy.Substring(0, separator);
         }
 
         public async Task<UserProfile> GetUserProfile(LoginCredentials credentials)
@@ -74,28 +102,22 @@
 
                 var userDevicesDtoArray = (await client.GetUserDevices(userId)).UserDevices;
                 var uri = new Uri(credentials.Server);
-                // A branded proxy of the form host:port is split, e.g. "sip.host:5080" gives host
-                // "sip.host" and port 5080. A value without exactly one colon is used whole as the
-                // host with port 5060. If the port text does not parse, TryParse sets port to 0.
+                // A branded proxy may carry its own port, e.g. "sip.host:5080" gives host
+                // "sip.host" and port 5080, "[2001:db8::5]:5080" gives "[2001:db8::5]" and 5080.
                 var proxy = Branding.Current.TryGetStringOrDefault("SipProxyString", "");
-                var port = 5060;
+                var port = DefaultSipPort;
                 var platformVersion = string.Empty;
 
                 if (!proxy.IsNullOrEmpty())
                 {
-                    var strArray = proxy.Split(':');
-                    if (strArray.Length == 2)
-                    {
-                        proxy = strArray[0];
-                        int.TryParse(strArray[1], out port);
-                    }
+                    proxy = SplitSipProxy(proxy, out port);
                 }
                 else
                 {
                     // Without a branded proxy, the host of credentials.Server is used with the
                     // default SIP port 5060.
                     proxy = uri.Host;
-                    port = 5060;
+                    port = DefaultSipPort;
                 }
 
                 var deviceProfiles = new List<DeviceProfile>();
